When a scenario part gets stuck, nothing tells us why. A command that names an animation on a part with no animator ends at once without a word, and a command whose animation never reports its end keeps waiting with no trace in the log. Both look like a data mistake or a frozen scenario, and finding the command is guesswork. We want a warning for each case that identifies the part and the command. The long-wait warning should come once per command, with a limit adjustable per part, and a late finish should be logged too. Playback itself must not change.

The start routine has two quiet outcomes that I want to make audible. The condition before the animator call joins two different situations: the part has no animator handler, or the command carries no animation name. Both lead to command.Finish() and a return. The second is ordinary, and I know that WindowScenarioParts passes string.Empty as the animation name. The first, when a name is present, means somebody asked for a state that cannot be played, and today it ends exactly like the ordinary case.

The other outcome is the opposite: the command never ends. _animatorHandler.Play receives command.Finish as its callback, and from then on nothing in this path checks whether that callback arrives. Update ticks the commands and drops those whose IsFinished is true, so an unfinished one simply stays in _runningCommandList. ScenarioMainContainer returns early while parts.IsPlaying holds, and that property probably reads the same list, so one lost callback can hold up the scenario. A misspelt state name or a state replaced by a later one are likely causes, though how the handler treats them still has to be checked.

For the missing animator I keep the joined condition and test inside it whether the animation name is non-empty. Inside that branch a non-empty name can only mean that the handler is null, so the inner test is sufficient. Splitting the condition into two branches would duplicate the finish and return for no gain. The warning comes before command.Finish(), so it precedes anything the finish callbacks log. A part without an animator remains allowed; only the combination with a named animation is reported, once for each such command.

For the long wait I record Time.time per command just before handing it to the animator. Measuring from the moment it is queued would be wrong, because a command can have a start delay and would then be blamed for waiting on purpose. Recording before the call, not after, matters as well: if the handler calls back immediately, the finish path finds the record and clears it, whereas a record written afterwards would be left behind.

I choose Time.time over a real-time clock because a paused game with a zero time scale normally stops the animator too, and a pause should not produce a false alarm. The limit is a serialized field, _stallWarningSeconds, with a default of 30 seconds, next to _orderInLayer, which is configured the same way. A constant would be simpler, but a part with a deliberately long state needs its own value, and zero or less turns the long-wait warning off for that part.

I only warn and do not force the command to finish. Finishing it after a timeout would unblock the scenario, but it would also cut off legitimate long animations and run the finish callbacks at a moment nobody asked for. That is a change in playback, not diagnostics. Because a long wait may be legitimate, a command that was warned about and then ends also gets a plain log line with its total time. That separates a slow animation from one that hangs.

Take a command with animation "fade_in" on a part whose _animatorHandler is null. Under the present condition it enters the branch, finishes and returns, and this branch writes nothing. With the new check it finishes in the same way, but first a warning says that the command names an animation and the part has no animator, followed by the part, the animation, the sound and the voice. With an empty animation name, the branch stays as silent as it is now.

Now take a command handed to the animator at Time.time 100 with the default limit. Today nothing is written however long it runs. In the new version an Update at 129.9 stays quiet, and one at 130 warns with 30.0s, since the comparison skips only waits below the limit. Further frames add nothing, because the command is remembered as reported. If it ends at 142.5, the log says that it finished late, after 42.5s.

The cleanup belongs in _FinishCommand, beside the removal from _playCommandList, because every finish callback passes there, including a skip if the container finishes the commands it takes out, as it probably does. A command finished before it started has no record, and the cleanup returns immediately. The part might already be destroyed when a late finish arrives, and reading its name would then throw, so the description substitutes a marker in that case. The check in Update runs after finished commands are removed, so it never reports one that has just ended.

A test should pin down the missing-animator warning together with the unchanged immediate finish, and silence for an empty name. It should also cover a wait just below and exactly at the limit, a single warning across several updates, the late-finish line only after a warning, and no long-wait warning with a limit of zero. A command still counting down its start frames must not be reported either.

@@ -36,6 +36,12 @@
 		[SerializeField]
 		private int _orderInLayer = 0;
 
+		/**
+		 * アニメーションがこの秒数を過ぎても終わらない命令を警告する。0以下なら警告しない。
+		 */
+		[SerializeField]
+		private float _stallWarningSeconds = 30f;
+
 		public Action<AbstractScenarioParts, ScenarioPlayCommand> onPlayBefore = ( parts, command ) => {};
 
 		public Action<AbstractScenarioParts, ScenarioPlayCommand> onPlayAfter = ( parts, command ) => {};
@@ -43,6 +49,16 @@
 		private readonly List<ScenarioPlayCommand> _playCommandList = new List<ScenarioPlayCommand>();
 
 		private readonly List<ScenarioPlayCommand> _runningCommandList = new List<ScenarioPlayCommand>();
+
+		/**
+		 * アニメーションの終了待ちの命令と、その開始時刻（Time.time）。
+		 */
+		private readonly Dictionary<ScenarioPlayCommand, float> _animationStartTimes = new Dictionary<ScenarioPlayCommand, float>();
+
+		/**
+		 * 終了待ちが長すぎると警告済みの命令。
+		 */
+		private readonly List<ScenarioPlayCommand> _stalledCommandList = new List<ScenarioPlayCommand>();
 
 		/**
 		 * まだ終わっていない命令。ScenarioMainContainer takes them out to skip them.
@@ -85,6 +101,7 @@
 				command.Tick();
 			}
 			_runningCommandList.RemoveAll( command => command.IsFinished );
+			_WarnStalledCommands();
 		}
 
 		private void _StartCommand( ScenarioPlayCommand command ) {
@@ -97,16 +114,62 @@
 				GameAudioManager.Instance.PlayVoice( GameAudioManager.BankType.SE_Common, command.VoiceFile );
 			}
 			if( _animatorHandler == null || string.IsNullOrEmpty( command.StartAnimationName ) ) {
+				if( !string.IsNullOrEmpty( command.StartAnimationName ) ) {
+					Debug.LogWarning( "Scenario command names an animation but the part has no animator: " + _DescribeCommand( command ), this );
+				}
 				command.Finish();
 				return;
 			}
+			_animationStartTimes[command] = Time.time;
 			_animatorHandler.Play( command.StartAnimationName, command.Finish, true );
 		}
 
 		private void _FinishCommand( ScenarioPlayCommand command ) {
 			_playCommandList.Remove( command );
+			_EndAnimationWait( command );
 			_OnCommandFinished( command );
 			onPlayAfter( this, command );
+		}
+
+		/**
+		 * 終了待ちが長すぎる命令を、命令ごとに一度だけ警告する。
+		 */
+		private void _WarnStalledCommands() {
+			if( _stallWarningSeconds <= 0f ) {
+				return;
+			}
+			foreach( ScenarioPlayCommand command in _runningCommandList ) {
+				float startTime;
+				if( !_animationStartTimes.TryGetValue( command, out startTime ) || _stalledCommandList.Contains( command ) ) {
+					continue;
+				}
+				float waitSeconds = Time.time - startTime;
+				if( waitSeconds < _stallWarningSeconds ) {
+					continue;
+				}
+				_stalledCommandList.Add( command );
+				Debug.LogWarning( string.Format( "Scenario command has not finished after {0:F1}s: {1}", waitSeconds, _DescribeCommand( command ) ), this );
+			}
+		}
+
+		/**
+		 * 終了待ちの記録を消す。警告済みの命令なら、終わったこともログに残す。
+		 */
+		private void _EndAnimationWait( ScenarioPlayCommand command ) {
+			float startTime;
+			if( !_animationStartTimes.TryGetValue( command, out startTime ) ) {
+				return;
+			}
+			_animationStartTimes.Remove( command );
+			if( _stalledCommandList.Remove( command ) ) {
+				Debug.Log( string.Format( "Scenario command finished late, after {0:F1}s: {1}", Time.time - startTime, _DescribeCommand( command ) ), this );
+			}
+		}
+
+		private string _DescribeCommand( ScenarioPlayCommand command ) {
+			// The part may already be destroyed when a late finish arrives.
+			return string.Format( "part={0}({1}) animation={2} sound={3} voice={4}", this != null ? name : "destroyed", GetType().Name,
+				command.StartAnimationName, command.SoundFile, command.VoiceFile );
 		}
 
 		/**
